When OSNR results are switched between wavelength and wavenumber, each peak's two noise positions come out with the larger one first. After an x-unit change the smaller position should come first, with each noise level still belonging to its position, so consumers can treat the pair as left and right.

NA_Pos keeps two noise positions per peak at 2*i and 2*i+1, and NA_Level follows the same layout. On an x-unit change each position is converted in place and the loop moves on to the next pair. That is fine for units that scale in the same direction, but wavelength and wavenumber are reciprocal: the larger wavelength becomes the smaller wavenumber. The pair then silently changes from ascending to descending, and anyone reading the first entry as the left noise point gets the right one.

Take a pair at 1549 and 1551 nm with levels -50 and -48. Converted to wavenumbers, ignoring any small refractive index correction, the present lines leave about 6455.8 followed by 6447.5, with the levels still -50 and -48. With the new lines the positions become 6447.5 and 6455.8 and the levels become -48 and -50. Each level still sits at the index of its own position, and the pair reads from low to high.

Sorting the positions with Math.Min and Math.Max would be shorter, but it would detach them from their levels. OSNRAnalysis writes NA_Pos[i] and NA_Level[i] at the same index, so the two arrays have to move together. A conditional swap of both does that, and the level values themselves need no conversion because only the x unit changes. I prefer a comparison of the converted values to a test for particular unit types, since it needs no list of reciprocal units.

Equal positions are left alone, and so is a pair containing NaN, because the comparison is false. A pair that starts out descending is also put in ascending order by a conversion that does not reverse it; the analysis probably fills pairs in ascending order, but that still has to be checked. A test should convert a pair with two different levels to wavenumbers and back, checking order and level pairing at each step, with at least two peaks so the index stepping is covered.

@@ -260,6 +260,8 @@
         public double[] OSNR_dB;
         /// <summary>
         /// Holds two values per peak, at indices 2*i and 2*i+1; NA_Level has the same layout.
+        /// Changing the x-axis unit puts the smaller position of each pair first and moves the
+        /// entries of NA_Level along with their positions.
         /// </summary>
         public double[] NA_Pos;
         public double[] NA_Level;
@@ -359,6 +361,19 @@
 
                         this.NA_Pos[num2 + 1] = newUnit.ConvertValueTo(
                             this.NA_Pos[num2 + 1], oldUnit, this.SpectrumEnvironment);
+
+                        // Reciprocal units reverse the order of the two positions, so the pair is
+                        // sorted again. Each level has to stay with its position.
+                        if (this.NA_Pos[num2] > this.NA_Pos[num2 + 1])
+                        {
+                            double tmpPos = this.NA_Pos[num2];
+                            this.NA_Pos[num2] = this.NA_Pos[num2 + 1];
+                            this.NA_Pos[num2 + 1] = tmpPos;
+
+                            double tmpLevel = this.NA_Level[num2];
+                            this.NA_Level[num2] = this.NA_Level[num2 + 1];
+                            this.NA_Level[num2 + 1] = tmpLevel;
+                        }
 
                         ++num;
                         num2 += 2;
